Copying a Not And primitive into a parent node that is not a Diagram fails with a bare InvalidCastException, which does not say which argument was wrong. Report it as an invalid argument that names the parameter and the rejected node type, so the faulty caller is easy to find.

CopyNodeInto takes any Node as the new parent, but the copy constructor needs a Diagram. The present code bridges that gap with a direct cast. The comment above the cast admits that any other node type throws, yet the documentation tells callers nothing about it. The resulting InvalidCastException looks like a defect inside the primitive, when the real fault is the parent that the caller passed.

I want an ArgumentException carrying the parameter name newParentNode and a message with the runtime type of the rejected node. The signature has to keep accepting Node because the method is an override, so the check must happen at run time. Returning null or skipping the copy would only hide the mistake until later. I put the check in a small private static helper, so that CopyNodeInto still reads as one construction followed by a return. The helper runs while the constructor arguments are evaluated, so a bad parent is rejected before any copying starts, just as the cast does today.

Null needs care. Casting null to Diagram succeeds, so today a null parent reaches the copy constructor and then the base constructor. A plain type test would start rejecting null here, which is a separate decision. The helper therefore throws only when the node is non-null and is not a Diagram. For example, a Diagram parent gives a copy under both the present and the new lines. If the parent is another NotAndPrimitive, the cast throws InvalidCastException now, whereas the new code throws ArgumentException with a message containing "not into a node of type NotAndPrimitive."

The exception type is the one difference a caller can notice, so I document it on the method. Whether anything catches InvalidCastException around a copy still has to be checked, though that seems unlikely. Primitive.cs uses only Create, StaticResourceId and StaticTypeSpecificData, which keep their behaviour. A test should pin the exception type and ParamName for a non-Diagram parent, and a successful copy into a Diagram.

@@ -42,6 +42,20 @@
         /// </summary>
         private NotAndPrimitive(Diagram newParentDiagram, NotAndPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+        }
+        
+        /// <summary>
+        /// Returns the new parent as the Diagram that the copy constructor needs. A null parent is
+        /// passed on as null; any other node type is rejected.
+        /// </summary>
+        private static Diagram CastToParentDiagram(Node newParentNode)
+        {
+            Diagram parentDiagram = newParentNode as Diagram;
+            if (parentDiagram == null && newParentNode != null)
+            {
+                throw new ArgumentException("A Not And primitive can only be copied into a Diagram, not into a node of type " + newParentNode.GetType().Name + ".", "newParentNode");
+            }
+            return parentDiagram;
         }
         
         public static NotAndPrimitive Create(Diagram diagram)
@@ -103,10 +117,11 @@
         /// <param name="newParentNode">The Parent Node of the newly created primitive</param>
         /// <param name="copyInfo">The NodeCopyInfo object used to manage the copy operation</param>
         /// <returns>The new primitive (as a Node)</returns>
+        /// <exception cref="ArgumentException">The new parent is a node other than a Diagram</exception>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The new parent must be a Diagram; any other node type makes this cast throw.
-            NotAndPrimitive nap = new NotAndPrimitive((Diagram)newParentNode, this, copyInfo);
+            // The new parent must be a Diagram; any other node type is reported as a bad argument.
+            NotAndPrimitive nap = new NotAndPrimitive(CastToParentDiagram(newParentNode), this, copyInfo);
             return nap;
         }
 
